The points hint on the present screen can be closed the instant it opens, so a stray tap dismisses it before anyone has read it, and the backend is still told the user moved on. Pressing back closes it without telling the backend at all. The hint should stay up for a short reading time of about a second and a half, with the "press to continue" prompt appearing only then. Until that point taps and back do nothing. Afterwards either one closes the hint and reports the present exactly once. Recreating the screen must not bring the wait back once the prompt has appeared.

The hint currently has one way of ending that it knows about: OnClickOnFreeSpace, which passes the present's id to OnClickNextButtonOnPointsHintOnPresentScreen and then calls Dismiss. That handler is attached to three areas while the view is being built, and the prompt text is set and animated in the same pass. So the hint is closable from the first moment it is on screen, and the prompt invites a tap before the texts can have been read.

The second gap is the back key. A dialog fragment is cancelable unless told otherwise, and nothing in the setup here turns that off, so back closes the dialog through the cancel path rather than through the click handler. The report lives only in the click handler, so the backend hears nothing. It probably uses that call to decide what comes next for the user, which makes a silent close worse than an early one: the screen moves on and the backend does not.

Both problems come from the same thing: closing is treated as a property of a tap, not of the hint. I want the hint to have a state, "may be closed", that starts false and turns true when the prompt appears, and a single reporting method that every closing route goes through. The prompt then becomes honest: when it is visible, closing works, and when it is not, closing does not.

For taps the state is a field, _promptShown, checked at the top of the click handler. For back I use the fragment's own Cancelable property, set to the same value in OnCreate and switched to true in ShowPrompt. The alternative would be to intercept key events on the dialog, but that means duplicating what the framework already does with Cancelable. Attaching the click handlers only once the prompt appears would also work for taps, but it moves three subscriptions into a delayed callback, and the areas might let early touches through to something beneath them. Checking a flag is simpler to follow.

The back route itself is an override of OnCancel, which calls the base and then the shared report. I choose OnCancel over OnDismiss deliberately. OnDismiss is also reached when the dialog goes away for reasons that are not the user's decision, such as the activity being torn down, and reporting there would tell the backend the user had continued when they had not. OnCancel does not need to call Dismiss, because the dialog is already on its way out when it runs.

The report is guarded by _closeReported, so it goes out once per fragment instance. Three separate areas share the handler, and two taps can be queued before the dialog has gone. The guard sits inside ReportHintClosed and not around the Dismiss call. If a first Dismiss does not take effect for some reason, a second tap should still be able to close the hint, just without a second report. The order within the tap route stays as it is: the backend is told first, then the dialog is dismissed.

Take a present with id 42 and a tap 300 ms after the hint opens. Under the present lines the handler reports 42 and dismisses, so the user has seen the texts for under a third of a second. Under the new lines _promptShown is still false, the handler returns, and nothing is reported. At 1500 ms the prompt becomes visible and starts vibrating, and a tap at 2000 ms reports 42 and closes the hint as it does today.

Now take back pressed at 3000 ms with the same present. Today the dialog closes and no report leaves this class. With the change, Cancelable is true by then, OnCancel runs, and 42 is reported once. Back at 300 ms is ignored, because Cancelable is still false. If the text area and the free space are both tapped at 2000 ms and both clicks are delivered, today's handler reports 42 twice, while the new one reports it once.

The delay is posted on the prompt's own text view, which keeps it on the UI thread and needs no extra timer. It does mean the callback can be pending when the view is destroyed, so OnDestroyView removes it and drops the reference. Otherwise ShowPrompt could run for a view that has been discarded. While waiting, the prompt is Invisible and not Gone, so that its place in the layout is reserved and nothing shifts when it appears. The vibration animation moves into ShowPrompt as well, since there is no point running it on a hidden view.

Recreation needs its own handling. If the device is rotated after the prompt has appeared, a fresh fragment would start from false and lock the user out for another 1500 ms. I therefore save the flag in OnSaveInstanceState and read it back in OnCreate, after the base call, so that Cancelable ends up matching it. A hint saved at 2000 ms comes back with its prompt already showing. One saved at 1000 ms waits the full delay again, which I accept, because tracking the remaining time adds state for very little benefit.

Two things still have to be checked around this class. If some code that shows the hint sets Cancelable to false on purpose, ShowPrompt would override it, and that choice would need to be respected. And SafeDialogFragment may already do something in its own cancel handling, which is why the override calls the base first. NewInstance keeps its signature and its argument keys, so the way the hint is created does not change.

Tests should pin down the behaviour by time and route: a tap or back before the delay leaves the hint open with no report; either one afterwards gives exactly one report with the right present id; two quick taps still give one report. Recreation before and after the prompt deserves a case each, as does destroying the view while the delay is pending, where nothing should be thrown. The header comment also needs to describe the new closing rule, because it currently says tapping is what ends the hint.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen hint over the present screen with the user's points, one present's price and
- * the hint texts; tapping one of three areas reports to the backend and closes the hint.
+ * the hint texts. The hint cannot be closed until the "press to continue" prompt has appeared;
+ * from then on tapping one of three areas or pressing back reports to the backend and closes it.
  * NewInstance nests the caller's bundle under "FIRST_VIEW_HINT_Y" beside a type value, and
  * OnCreate reads both before OnCreateView runs. OnCreateView gets the present through the
- * "HINT_PRESENT_ID" in the nested bundle and keeps it in a field so the click handler can report
- * its id.
+ * "HINT_PRESENT_ID" in the nested bundle and keeps it in a field so that closing the hint can
+ * report its id.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,14 @@
 		Bundle _hintViewBundle;
 		int _type;
 		private Present _present;
+
+		// Reading time before the prompt appears and the hint may be closed.
+		private const long PromptDelayMs = 1500;
+		private const string PromptShownKey = "HINT_PROMPT_SHOWN";
+
+		private TextView _pressToContinueTextView;
+		private bool _promptShown;
+		private bool _closeReported;
 
 		/// <summary>
 		/// The bundle defaults to null, but OnCreateView reads the present id from it, so callers
@@ -46,9 +55,18 @@
 
 			_hintViewBundle = this.Arguments.GetBundle("FIRST_VIEW_HINT_Y");
 			_type = this.Arguments.GetInt("HINT_TYPE");
+			_promptShown = savedInstanceState != null && savedInstanceState.GetBoolean(PromptShownKey);
+			// The back key must not close the hint before the prompt is up either.
+			this.Cancelable = _promptShown;
 			// Sets no title and a translucent theme without a title bar, so the hint covers the
 			// screen.
 			SetStyle(DialogFragmentStyle.NoTitle, Android.Resource.Style.ThemeTranslucentNoTitleBar);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(PromptShownKey, _promptShown);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -87,15 +105,19 @@
 				text2.Visibility = ViewStates.Invisible;
 			}
 
-			TextView pressToContinueTextView	= view.FindViewById<TextView> (Resource.Id.press_to_continue);
-			pressToContinueTextView.Text 	 	= I18N.PRESS_TO_CONTINUE;
+			_pressToContinueTextView = view.FindViewById<TextView> (Resource.Id.press_to_continue);
+			_pressToContinueTextView.Text = I18N.PRESS_TO_CONTINUE;
 
-			// Clearing first makes the vibration animation restart from the beginning.
-			var scale = Android.Views.Animations.AnimationUtils.LoadAnimation(LpFrontend.Context, Resource.Animation.vibrationAnimation);
-			pressToContinueTextView.ClearAnimation();
-			pressToContinueTextView.StartAnimation(scale);
+			if (_promptShown) {
+				ShowPrompt();
+			} else {
+				// Invisible rather than Gone, so nothing shifts when the prompt appears.
+				_pressToContinueTextView.Visibility = ViewStates.Invisible;
+				_pressToContinueTextView.PostDelayed(ShowPrompt, PromptDelayMs);
+			}
 
-			// All three areas share one handler, so a tap on any of them ends the hint.
+			// All three areas share one handler, so a tap on any of them ends the hint once the
+			// prompt is up.
 			view.FindViewById(Resource.Id.presents_texts).Click 	 += OnClickOnFreeSpace;
 			view.FindViewById(Resource.Id.presents_free_space).Click += OnClickOnFreeSpace;
 			view.FindViewById(Resource.Id.present_points_count_container).Click += OnClickOnFreeSpace;
@@ -105,9 +127,48 @@
 
 		private void OnClickOnFreeSpace (object sender, EventArgs eventArgs)
 		{
+			if (!_promptShown)
+				return;
+
 			// The backend is told about the present before the dialog is dismissed.
+			ReportHintClosed();
+			this.Dismiss ();
+		}
+
+		// Runs when the back key closes the hint; the dialog is already being dismissed here.
+		public override void OnCancel(IDialogInterface dialog)
+		{
+			base.OnCancel(dialog);
+			ReportHintClosed();
+		}
+
+		public override void OnDestroyView()
+		{
+			// A pending prompt must not run for a view that is gone.
+			_pressToContinueTextView.RemoveCallbacks(ShowPrompt);
+			_pressToContinueTextView = null;
+			base.OnDestroyView();
+		}
+
+		private void ShowPrompt()
+		{
+			_promptShown = true;
+			this.Cancelable = true;
+			_pressToContinueTextView.Visibility = ViewStates.Visible;
+
+			// Clearing first makes the vibration animation restart from the beginning.
+			var scale = Android.Views.Animations.AnimationUtils.LoadAnimation(LpFrontend.Context, Resource.Animation.vibrationAnimation);
+			_pressToContinueTextView.ClearAnimation();
+			_pressToContinueTextView.StartAnimation(scale);
+		}
+
+		private void ReportHintClosed()
+		{
+			if (_closeReported)
+				return;
+
+			_closeReported = true;
 			LpBackend.Instance.OnClickNextButtonOnPointsHintOnPresentScreen(_present.Id);
-			this.Dismiss ();
 		}
 	}
 
